The Kprq and Spdj setters each repeat the same sequence: store the incoming text, check it for null or empty, then overwrite it with a converted form. Only the conversion differs. Each copy also carries its own long comment about that shared sequence. The duplication makes it easy for a third normalised field to drift from the rule, for example by testing the wrong variable or forgetting to store the raw value first. The shared rule should live in one place, and each property should state only its own conversion. Every observable result and exception must stay exactly as it is.

Today both normalising setters have the same shape. Kprq assigns value to kprq_, tests kprq_ with string.IsNullOrEmpty, and if it holds text, replaces it with Convert.ToDateTime(value).ToString("yyyy-MM-dd"). Spdj does the same with spdj_ and Math.Round(Convert.ToDecimal(value),2).ToString(). Around that identical skeleton, each setter carries a comment that restates a shared part, that the raw value is already stored if conversion throws, and the Kprq comment also says null or empty is kept. It then adds what is specific to that conversion. The real content of each setter is a single expression. The rest is ceremony that has to be kept in step by hand.

I want one private static routine that owns the skeleton. It takes the backing field by ref, the incoming value, and a Func<string, string> that does the conversion. It assigns the value to the field first. Only when the value is not null or empty does it assign the converted result. Each setter then becomes one call that names its field and its converter. The two conversions become small static methods, ToShortDate and ToTwoDecimals, and each one keeps the comment that describes its own behaviour. Func lives in System, which the file already imports, so no new using is needed.

The order of the two assignments matters and has to survive. Both comments promise that when Convert.ToDateTime or Convert.ToDecimal throws, the raw text has already been stored. A simpler helper that just returned the normalised string, like kprq_ = Normalise(value), would drop that guarantee: the field would keep its old value on a throw. That is why the helper writes through a ref to the field and assigns the raw value before calling the converter. Passing a field of this as a ref argument from inside the setter is legal, and the converter receives the original value just as the present code does.

The present code tests kprq_ and spdj_ right after assigning value to them, so testing value directly is the same condition. Null passes through as null and "" stays "", with no conversion attempted. Whitespace such as " " is not empty, so it still reaches the converter and still throws a FormatException. Nothing changes there either.

Some examples under the current culture. Setting Kprq to "2023-05-06 14:30:00" gives "2023-05-06" now and after the change, because the converter is the same expression. Setting Spdj to "1.005" gives "1.00", and "1.015" gives "1.02", because Math.Round keeps its default ToEven midpoint rule. "12" stays "12". Setting Spdj to "abc" throws a FormatException in both versions, and afterwards the getter returns "abc" in both versions, because the raw assignment still comes first.

I considered moving the check into a small base class or a wrapper type for normalised strings. That would change the public shape of the class and affect how callers and the storage layer read and write these properties. A private static helper keeps Kprq and Spdj as plain string properties with the same names and types. Callers that set other fields, such as Gfmc, Bz or Kpje, and read Fpdm, Fphm or Fplx, are untouched, because those are still auto-properties. The header comment at the top of the class still says exactly what is true: only Kprq and Spdj normalise on assignment. The comments inside the two old setters move with their logic. The shared rule is described once above the helper, and each conversion comment now sits on its own method.

A delegate is allocated on each set, because the method group is converted to a Func. The cost is negligible for a record that is filled field by field from a data row. It is not worth a cached static field, which would only add noise.

A test should pin down four things for both properties. Null and empty come back unchanged. A date with a time part comes back as yyyy-MM-dd. The midpoint examples round as stated. A bad value throws and still leaves the raw text readable through the getter. Together these cover every path through the helper, and they will catch any future field that tries to reuse it in the wrong order.

@@ -13,36 +13,14 @@
         public string Kprq
         {
             get { return kprq_; }
-            set
-            {
-                kprq_ = value;
-                // Null or empty is kept as given. Any other value must parse as a date under the
-                // current culture, and it is then reduced to yyyy-MM-dd with the time dropped. If
-                // Convert.ToDateTime throws, the raw value has already been stored by the previous
-                // step.
-                if (!string.IsNullOrEmpty(kprq_))
-                {
-                    kprq_ = Convert.ToDateTime(value).ToString("yyyy-MM-dd");
-                }
-            }
+            set { Assign(ref kprq_, value, ToShortDate); }
         }
 
         private string spdj_;
         public string Spdj
         {
             get { return spdj_; }
-            set
-            {
-                spdj_ = value;
-                // Rounds to two decimals using Math.Round's default ToEven midpoint rule, so
-                // "1.005" becomes "1.00" and "1.015" becomes "1.02". Rounding adds no digits, so
-                // "12" stays "12". Parsing and ToString use the current culture, and a non-numeric
-                // value throws after the raw text is already stored.
-                if (!string.IsNullOrEmpty(spdj_))
-                {
-                    spdj_ = Math.Round(Convert.ToDecimal(value),2) .ToString();
-                }
-            }
+            set { Assign(ref spdj_, value, ToTwoDecimals); }
         }
 
         public int Id { get; set; }
@@ -130,5 +108,32 @@
         public string Jshj { get; set; }
 
         public string Mark { get; set; }
+
+        // Stores value as given, then replaces it with its normalised form unless it is null or
+        // empty, which are kept as given. If normalise throws, the raw value has already been
+        // stored by the first step.
+        private static void Assign(ref string field, string value, Func<string, string> normalise)
+        {
+            field = value;
+            if (!string.IsNullOrEmpty(value))
+            {
+                field = normalise(value);
+            }
+        }
+
+        // Must parse as a date under the current culture; it is then reduced to yyyy-MM-dd with
+        // the time dropped.
+        private static string ToShortDate(string value)
+        {
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd");
+        }
+
+        // Rounds to two decimals using Math.Round's default ToEven midpoint rule, so "1.005"
+        // becomes "1.00" and "1.015" becomes "1.02". Rounding adds no digits, so "12" stays "12".
+        // Parsing and ToString use the current culture, and a non-numeric value throws.
+        private static string ToTwoDecimals(string value)
+        {
+            return Math.Round(Convert.ToDecimal(value), 2).ToString();
+        }
     }
 }
